The left and right side view widths of the connector sheet have no lower bound. If nothing supplies them they are zero, and a tiny connector gives a tiny width, so the views have little or no room. Let whoever sets up the template optionally state one smallest width that applies to both side views, whether a width comes from a callback or from the default. Larger widths must stay as they are. Heights that default from the left width should follow the raised value, including where the defaults are read publicly. Without the option, every result stays as today.

GetLeftSideViewWidth returns whatever FGetLeftSideViewWidthExecute gives, or the base value when that field is null, and the comment above it says that base value is zero. GetRightSideViewWidth has the same shape, with its own delegate and a base rule that calls back into the left width. Neither looks at the number it returns. A zero or a very small width goes straight to the base layout, which probably uses these widths to place the views on the sheet, so a small connector is likely to end up with crowded or overlapping views.

A caller can work around this today by clamping inside each width delegate. That means writing the same rule twice, and it also means assigning a left delegate just to replace the zero default. A single optional lower limit beside the existing width delegates says the same thing once. The class already exposes every adjustable value as an On...Execute property backed by a private field, so I follow that form and reuse TViewDimensions, which is invoked with no arguments and returns the width.

Using a delegate rather than a plain number also settles what "not set" means. A numeric property defaulting to zero would act as a limit of zero and would silently change a negative width returned by a delegate. With a null delegate there is no comparison at all, and the width comes back exactly as it does now. Existing callers, who cannot have assigned the new property, therefore see no difference.

I consider a margin added to each width and reject it, because the right width can be derived from the left. With no right delegate the base rule reads the overridden left width, so a margin would already be included there, and adding it again in the right override would count it twice. A lower limit does not have that problem: applying it to a value that already meets it changes nothing. That matters in practice, because the connector drawing class that builds this template returns GetRightSideViewWidthRedirect from one of its own methods, and a value that has passed through the limit once may well come back through the right delegate and be limited again.

The limit belongs in the two overrides, after the choice between delegate and base value, so that both sources are covered. Clamping only the fallback would miss a delegate that returns a tiny width, and clamping only the delegate result would leave the zero default alone. A small private helper holds the rule so that left and right cannot drift apart. It asks the delegate once per call and returns the limit only when the width is strictly below it, so a width equal to the limit or above it comes back untouched.

Take a left delegate returning 30, no right or height delegate, and a limit of 50. At present there is no way to state the limit, so the left and right widths are 30 and GetTopSideViewHeightRedirect gives 15. With the limit in place the left width becomes 50, the right width follows it to 50, and the top redirect gives 25, because it takes half of the overridden left width. If the left delegate is not assigned either, the present widths are zero and the new ones are again 50.

Now take a left delegate returning 80 and a right delegate returning 20, with the same limit. The left stays at 80, since it already exceeds 50, while the right goes from 20 to 50. The limit is a floor for each side separately and does not try to make the two sides equal. That seems right, because a caller who supplies different widths presumably wants an uneven sheet.

I do not add a matching limit for heights. The default top height already derives from the left width, so it grows with the limit, and a caller who assigns a height delegate is choosing that height deliberately. Leaving those results alone keeps the option to one clear meaning. GetLeftSideViewWidthRedirect still has to report the plain base default, which is what a left delegate builds on, and the override applies the limit to that delegate's result afterwards anyway.

There is one trap to document. The right-width redirect and the height redirects reach the overridden left width, which now asks for the limit, so a limit delegate that calls one of them could call itself without end. The property comment warns about that. Several other comments also state results that hold only without a limit: the description at the top, the notes on both width overrides, and those on the right-width and top-height redirects. Each one has to mention the limit, or it becomes false as soon as the option is used.

A test should pin the unset case first: with no limit assigned, a left delegate returning 30 gives 30 from the right redirect and 15 from the top one. With a limit of 50 those become 50 and 25, and with a left delegate returning 80 they are 80 and 40. The left override and a right delegate of its own need a small derived class, because the overrides are protected, and the 80 and 20 pair above is a good case for checking that each side is limited on its own.

@@ -3,7 +3,8 @@
  * title hook of the base template is overridden to invoke a delegate that is held in a private
  * field and exposed through a matching On...Execute property. When a draw delegate is unset, that
  * step draws nothing. When a value delegate is unset, the base template's default is returned, or
- * zero for the vertical eccentricity. The base drawing methods call these hooks during DrawDxf and
+ * zero for the vertical eccentricity. Both side view widths are then raised to the minimum width
+ * if that delegate is set. The base drawing methods call these hooks during DrawDxf and
  * the individual view methods, so delegates must be assigned before drawing starts. The public
  * ...Redirect methods return the base template's default for the same value, which a delegate can
  * build on.
@@ -297,6 +298,25 @@
         }
         private TViewDimensions FGetRightSideViewWidthExecute;
 
+        /// <summary>
+        /// Supplies the smallest width allowed for the left and right side views. Narrower widths
+        /// are raised to it, whether they come from a delegate or from the base default; when unset
+        /// there is no minimum. The delegate must not call the right-width or height redirects,
+        /// because they read the left width, which asks for this minimum again.
+        /// </summary>
+        public TViewDimensions OnGetMinimumSideViewWidthExecute
+        {
+            get
+            {
+                return FGetMinimumSideViewWidthExecute;
+            }
+            set
+            {
+                FGetMinimumSideViewWidthExecute = value;
+            }
+        }
+        private TViewDimensions FGetMinimumSideViewWidthExecute;
+
         public TViewDimensions OnGetTopSideViewHeightExecute
         {
             get
@@ -509,22 +529,42 @@
         }
 
         /// <summary>
-        /// Falls back to the base value of zero when unset. The base right width and top height are
-        /// derived from this virtual method, so setting only this delegate also sizes the others: a
-        /// left width of 40 gives a right width of 40 and top and bottom heights of 20.
+        /// Falls back to the base value of zero when unset, and is then raised to the minimum side
+        /// width if one is set. The base right width and top height are derived from this virtual
+        /// method, so setting only this delegate also sizes the others: with no minimum, a left
+        /// width of 40 gives a right width of 40 and top and bottom heights of 20.
         /// </summary>
         protected override double GetLeftSideViewWidth()
         {
-            return FGetLeftSideViewWidthExecute != null ? FGetLeftSideViewWidthExecute() : base.GetLeftSideViewWidth();
+            return ApplyMinimumSideViewWidth(
+                FGetLeftSideViewWidthExecute != null ? FGetLeftSideViewWidthExecute() : base.GetLeftSideViewWidth());
+        }
+
+        /// <summary>
+        /// Returns the given width, or the minimum side width when one is set and the given width
+        /// is below it. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        private double ApplyMinimumSideViewWidth(double Width)
+        {
+            if (FGetMinimumSideViewWidthExecute == null)
+            {
+                return Width;
+            }
+
+            var vminimum = FGetMinimumSideViewWidthExecute();
+
+            return Width < vminimum ? vminimum : Width;
         }
 
         /// <summary>
         /// Without a delegate, the base rule calls back into GetLeftSideViewWidth, so the result
-        /// follows the left-width delegate when one is set.
+        /// follows the left-width delegate when one is set. The minimum side width applies to
+        /// either source.
         /// </summary>
         protected override double GetRightSideViewWidth()
         {
-            return FGetRightSideViewWidthExecute != null ? FGetRightSideViewWidthExecute() : base.GetRightSideViewWidth();
+            return ApplyMinimumSideViewWidth(
+                FGetRightSideViewWidthExecute != null ? FGetRightSideViewWidthExecute() : base.GetRightSideViewWidth());
         }
 
         /// <summary>
@@ -656,7 +696,8 @@
 
         /// <summary>
         /// The base right-width rule still calls the virtual GetLeftSideViewWidth, so this returns
-        /// the left-width delegate's value when that delegate is assigned, and zero otherwise.
+        /// the left-width delegate's value when that delegate is assigned, and zero otherwise, in
+        /// both cases raised to the minimum side width if one is set.
         /// </summary>
         public double GetRightSideViewWidthRedirect()
         {
@@ -665,7 +706,7 @@
 
         /// <summary>
         /// Returns half of the overridden left width; for a left-width delegate returning 30, it
-        /// gives 15.
+        /// gives 15, or 25 if the minimum side width is set to 50.
         /// </summary>
         public double GetTopSideViewHeightRedirect()
         {
